In MixerLine, volume and mute are handled by two parallel sets of fields, and nearly every member checks for itself whether the line has the control it is about to use. The rule that a missing control reads as 0 or false, ignores writes and matches no notification is therefore repeated across the class and easy to miss when a member changes. Please state that rule once, so volume and mute share it. The public members of MixerLine must keep their names and behave as they do today, including clamping and lines that lack a control.

MixerLine keeps two facts for each of its two controls: the native MIXERCONTROL struct and a boolean saying whether the lookup succeeded. That makes volumeControl with hasVolume, and muteControl with hasMute. Nothing ties a struct to its flag except the naming, so every member that uses one has to remember the other.

The repetition is easy to count. HasControl tests both flags, VolumeMin, VolumeMax and the Volume getter each test hasVolume with the same conditional, the Volume setter tests it again with an early return, and Mute tests hasMute once for reading and once for writing. All of these express one rule: a control that the line lacks reads as zero, swallows writes and matches no ID.

Nothing is broken today, since every one of those checks is present and correct. The weakness is that the rule has no home. A member that forgets the flag still compiles, and it quietly works on a zeroed struct, whose control ID is 0. The present comment on HasControl warns about exactly that case, which tells me the hazard is known and is being held off by care alone.

The pair of struct and flag is really one thing, a control that may or may not exist, so I give it a small internal class, MixerLineControl. It does the lookup in its constructor, keeps the flag private, and offers Minimum, Maximum, Value and HasId. MixerLine then holds one instance for volume and one for mute, and no code outside the new class can reach the struct without passing the check.

A lighter option is a pair of private helpers on MixerLine that take a struct and a flag. That would shorten the getters, but each call would still have to pass the matching pair, and passing hasMute with volumeControl would be accepted without complaint. Another option is to leave the field null when a control is missing, which only swaps a flag test for a null test in every member. An object that always exists and knows whether it is backed by a real control removes the question from MixerLine altogether.

What the new class should hold on to needs some care. Passing it only the native handle looks tempting, since that is all the value calls need. But MixerLine currently keeps a reference to its Mixer, and the Mixer closes its handle in its finalizer. If the line dropped that reference and kept a bare IntPtr, somebody holding just a line could end up using a closed handle. So MixerLineControl stores the Mixer itself and asks it for MixerHandle on each access, as MixerLine does now. The line no longer needs its own mixer field, because both controls keep the Mixer reachable, and a comment on the field records why it is there.

The constructor keeps its order: it stores the line, then looks up the volume control, then the mute control, with the same line ID and the same two control type constants. Each lookup still happens once per line, and a failed one still leaves a flag false instead of raising anything there. Reads and writes of the value also still go to the mixer every time; I do not want this to turn into caching, because the volume can be changed from outside the program.

For a line whose volume range is 0..65535, assigning -10 to Volume today passes the hasVolume test, clamps to 0 and writes 0; assigning 70000 writes 65535. Under the new lines the setter computes the same Math.Max and Math.Min expression over VolumeMin and VolumeMax and hands the result to the volume control, whose Value setter finds that the control exists and writes 0 or 65535 respectively.

For a line without a volume control, assigning 500 today hits the early return before any clamping. In the new form the clamp runs first: VolumeMin and VolumeMax are both 0, so the result is 0, and the Value setter then drops it because the control does not exist. The order of the two steps differs, but the clamp is plain arithmetic on two zeros, so the outcome is the same and no native call is made. I prefer this to keeping a second existence test in MixerLine just to skip two comparisons.

Mute works out just as directly. Where a mute control exists, any nonzero value still reads as true, and writing true or false still sends 1 or 0. Where there is none, today the leading hasMute test makes the result false; afterwards Value gives 0, and 0 != 0 is false as well. The separate guard in the getter becomes redundant, since the default of zero already means not muted.

Notification matching is the place where a slip would be hardest to spot. Suppose a line has a volume control with ID 7 and no mute control. Today HasControl(7) is true through the volume half, and HasControl(0) is false because hasMute is false even though the zeroed mute struct has ID 0. With HasId the same two answers come out, because existence is tested before the IDs are compared. I move the explanation of the ID 0 case next to that test, and reword the comment on HasControl, which would otherwise speak of flags that MixerLine no longer has.

From outside, nothing should be noticeable. I know the volume control UI sets up its track bar from VolumeMin, VolumeMax and Volume, and saves the microphone line's Mute before forcing it to true and later restoring it. Those members keep their names, types and results, and the new class is internal, so the public surface does not grow.

Two pieces of description need to follow the code. The overview at the top says that each MixerLine looks up its controls itself, which stops being accurate once that work moves, so I reword it to name the class that does it. The constructor comment refers to the flag and has to describe the two control objects instead. The summary of what a line without a control does belongs on the new class, because that is now where the rule is enforced.

A test would pin down the edges: a line with both controls clamps -10 and 70000 to its range and round-trips Mute, while a line with neither reads 0 for VolumeMin, VolumeMax and Volume, reads false for Mute, ignores writes to both, and does not claim ID 0. These calls go straight to the platform's mixer functions, so such checks probably need a real device, or a manual pass over the lines of one machine. The compiler covers the rest, because with the old flags gone, any member still relying on them fails to build.

@@ -1,9 +1,10 @@
 /*
  * Wraps the winmm mixer API for the first mixer device. Mixers opens device 0 twice, once for the
  * speakers destination and once for the wave-in destination. Each Mixer then lists that
- * destination's line and every source line connected to it. Each MixerLine looks up its volume and
- * mute controls once, and reads or writes their values through MixerNative on every property
- * access; MixerNative fills the native structures and frees its unmanaged buffers. Each Mixer also
+ * destination's line and every source line connected to it. Each MixerLine has one MixerLineControl
+ * for its volume and one for its mute. A MixerLineControl looks its control up once, and reads or
+ * writes the value through MixerNative on every property access; MixerNative fills the native
+ * structures and frees its unmanaged buffers. Each Mixer also
  * owns a hidden message window that it hands to mixerOpen, so the system's change notifications
  * reach WndProc and become MixerLineChanged events for the matching line.
  */
@@ -189,23 +190,19 @@
 	/// </summary>
 	public class MixerLine
 	{
-		private Mixer mixer;
 		private MixerNative.MIXERLINE line;
-		private MixerNative.MIXERCONTROL volumeControl;
-		private MixerNative.MIXERCONTROL muteControl;
-		private bool hasVolume;
-		private bool hasMute;
-
-		/// <summary>
-		/// Each control is looked up once. When the line has no control of a type, GetControl
-		/// returns false, the flag stays false, and every later access falls back to the defaults.
+		private MixerLineControl volumeControl;
+		private MixerLineControl muteControl;
+
+		/// <summary>
+		/// Each control is looked up once. Both objects always exist; one whose control the line
+		/// lacks answers every later access with the defaults.
 		/// </summary>
 		internal MixerLine(Mixer _mixer, MixerNative.MIXERLINE _line)
 		{
-			mixer = _mixer;
 			line = _line;
-			hasVolume = MixerNative.GetControl(mixer.MixerHandle, line.dwLineID, MixerNative.MIXERCONTROL_CONTROLTYPE_VOLUME, out volumeControl);
-			hasMute = MixerNative.GetControl(mixer.MixerHandle, line.dwLineID, MixerNative.MIXERCONTROL_CONTROLTYPE_MUTE, out muteControl);
+			volumeControl = new MixerLineControl(_mixer, line.dwLineID, MixerNative.MIXERCONTROL_CONTROLTYPE_VOLUME);
+			muteControl = new MixerLineControl(_mixer, line.dwLineID, MixerNative.MIXERCONTROL_CONTROLTYPE_MUTE);
 		}
 
 		internal uint LineId
@@ -214,12 +211,12 @@
 		}
 
 		/// <summary>
-		/// Mixer.WndProc uses this to route a control notification. The has-flags stop a zeroed
-		/// control struct from matching ID 0.
+		/// Mixer.WndProc uses this to route a control notification. A control that the line lacks
+		/// matches no ID.
 		/// </summary>
 		internal bool HasControl(uint controlId)
 		{
-			return (hasVolume && volumeControl.dwControlID == controlId) || (hasMute && muteControl.dwControlID == controlId);
+			return volumeControl.HasId(controlId) || muteControl.HasId(controlId);
 		}
 
 		public string Name
@@ -229,26 +226,23 @@
 
 		public int VolumeMin
 		{
-			get { return hasVolume ? volumeControl.lMinimum : 0; }
+			get { return volumeControl.Minimum; }
 		}
 
 		public int VolumeMax
 		{
-			get { return hasVolume ? volumeControl.lMaximum : 0; }
+			get { return volumeControl.Maximum; }
 		}
 
 		public int Volume
 		{
 			// Details asks for a single channel value, so one number stands for the whole line.
-			get { return hasVolume ? MixerNative.GetValue(mixer.MixerHandle, volumeControl.dwControlID) : 0; }
+			get { return volumeControl.Value; }
 			set
 			{
-				if (!hasVolume)
-					return;
 				// Clamps the value into the control's range before writing. With a range of
 				// 0..65535, -10 becomes 0 and 70000 becomes 65535.
-				int v = Math.Max(VolumeMin, Math.Min(VolumeMax, value));
-				MixerNative.SetValue(mixer.MixerHandle, volumeControl.dwControlID, v);
+				volumeControl.Value = Math.Max(VolumeMin, Math.Min(VolumeMax, value));
 			}
 		}
 
@@ -256,12 +250,60 @@
 		{
 			// Any nonzero control value reads as muted. A line without a mute control always reads
 			// as not muted.
-			get { return hasMute && MixerNative.GetValue(mixer.MixerHandle, muteControl.dwControlID) != 0; }
+			get { return muteControl.Value != 0; }
+			set { muteControl.Value = value ? 1 : 0; }
+		}
+	}
+
+	/// <summary>
+	/// One control of a mixer line, such as its volume or its mute switch. When the line lacks the
+	/// control, the object reads 0, ignores writes and matches no ID.
+	/// </summary>
+	internal class MixerLineControl
+	{
+		/// <summary>
+		/// The Mixer is kept, not just its handle, because the Mixer closes the handle in its
+		/// finalizer; this reference keeps it open while the line is in use.
+		/// </summary>
+		private Mixer mixer;
+		private MixerNative.MIXERCONTROL control;
+		private bool exists;
+
+		internal MixerLineControl(Mixer _mixer, uint lineId, uint controlType)
+		{
+			mixer = _mixer;
+			exists = MixerNative.GetControl(mixer.MixerHandle, lineId, controlType, out control);
+		}
+
+		internal int Minimum
+		{
+			get { return exists ? control.lMinimum : 0; }
+		}
+
+		internal int Maximum
+		{
+			get { return exists ? control.lMaximum : 0; }
+		}
+
+		/// <summary>
+		/// Every read and write goes to the mixer; no value is kept here.
+		/// </summary>
+		internal int Value
+		{
+			get { return exists ? MixerNative.GetValue(mixer.MixerHandle, control.dwControlID) : 0; }
 			set
 			{
-				if (hasMute)
-					MixerNative.SetValue(mixer.MixerHandle, muteControl.dwControlID, value ? 1 : 0);
-			}
+				if (exists)
+					MixerNative.SetValue(mixer.MixerHandle, control.dwControlID, value);
+			}
+		}
+
+		/// <summary>
+		/// The exists check stops a zeroed control struct from matching ID 0.
+		/// </summary>
+		internal bool HasId(uint controlId)
+		{
+			return exists && control.dwControlID == controlId;
 		}
 	}
 
